The test player can only wait a fixed number of seconds, so tests have to guess durations such as ten or fourteen seconds and fail with an unhelpful message when the guess is wrong. Tests should be able to wait until something becomes true, such as an object appearing, up to a limit, and fail with a clear message naming what never happened.

Today `Player.Run` passes a fixed number of seconds to `Host.Run`, and helpers like `PlayLevel` chain guesses such as `Run(10)` and `Run(14)`. If loading is slower than the guess, the next `Look` fails far from the real cause. If it is faster, the test just sleeps through engine time. `Find<T>` returns null when nothing matches, so a test that looks for an object too early gets a null and probably a NullReferenceException rather than an assertion.

I want a polling wait. It runs the engine in small steps and checks a condition before each step. As soon as the condition holds it stops. If the timeout passes first, it fails with `Assert.True` and a message that names what was awaited. A step of 0.1 seconds keeps the overshoot small without making many more calls into `Host.Run`. I considered changing `Run` itself, but many tests depend on its exact duration. The existing `PlayLevel` and `QuitLevel` timings also stay as they are. The new wait is something tests can opt into, so nothing current changes behaviour.

The commonest condition is "this named component now exists", so I also want a wrapper over `Find<T>`. It waits until `Find<T>` returns a match and hands that match back, and on timeout it fails instead of returning null. Its message combines the type name and the object name, for example "Localize Resume". The condition is checked before the first step, so an object that already exists is returned without advancing time at all. The timeout text uses the current culture, which tests set. That only affects how the number reads in the failure message.

Take a timeout of 2 with a condition that never holds. The loop runs roughly twenty steps of 0.1 seconds, then fails with "Timed out after 2s waiting for …". Today the nearest equivalent is `Run(2)` followed by `Find` returning null. If the condition becomes true after 0.35 seconds, the wait returns after four steps, at 0.4 seconds. A test should cover both of these cases: the immediate return and the failing timeout.

@@ -52,6 +52,20 @@
         internal void Run(float seconds) => Host.Run(seconds);
 
         /// <summary>
+        /// Runs the engine in small steps until the condition holds, and fails the test if it
+        /// still does not hold once the timeout has passed.
+        /// </summary>
+        internal void RunUntil(Func<bool> condition, float timeout, string what)
+        {
+            const float step = 0.1f;
+            for (var elapsed = 0f; !condition(); elapsed += step)
+            {
+                Assert.True(elapsed < timeout, "Timed out after " + timeout + "s waiting for " + what);
+                Run(step);
+            }
+        }
+
+        /// <summary>
         /// A null result means the command succeeded, so any other result fails the test.
         /// </summary>
         internal void Look(string name) => Assert.Null(Program.Command("look", name));
@@ -90,5 +104,13 @@
 
             return null;
         }
+
+        /// <summary>Runs until a component of that name exists in a loaded scene, and returns it.</summary>
+        internal T WaitFor<T>(string name, float timeout) where T : Component
+        {
+            T found = null;
+            RunUntil(() => (found = Find<T>(name)) != null, timeout, typeof(T).Name + " " + name);
+            return found;
+        }
     }
 }
